Requests to the device can pick up the wrong answer. An answer that comes in after a request has already timed out stays queued on the socket. The next request with the same command to the same MAC then takes it as its own. GetParam can therefore fill the data block with the bytes of the base block, and a set can report acceptance of an earlier set. Also, unrelated datagrams restart the wait, so a request can block well past its time-out. Each request should only accept answers that arrive after it is sent, within one time-out in total.

Request builds the packet, sends it, and then loops until a deadline taken from udpClient.Client.ReceiveTimeout, which Listen sets to 1000. Each pass calls Receive. It returns the first datagram that is at least 8 bytes long, carries cmd | 0x80 and repeats the target MAC. The match says nothing about which request a datagram answers. The protocol has no sequence number, and a get answer does not repeat the block number: Get copies everything from offset 8 straight into the struct.

That is where the trouble starts. Suppose the block 0 answer arrives 1200 ms after the get is sent. Request gives up at about 1000 ms, GetParam returns -1, and the answer then lands in the socket buffer. The caller retries GetParam. The fresh get for block 0 is sent, and Receive immediately returns the stale 0x81 datagram, which passes every check. The get for block 1 is sent next, and the real answer to the second block 0 request arrives. It also starts with 0x81 and the right MAC, so it is decoded into ParamUData. The same thing happens with sets. A late 0x82 from an earlier set is taken as the verdict on the next one, and that may be for a different block.

The second weakness is in the wait itself. The loop checks the deadline only between Receive calls, and every Receive blocks for the full ReceiveTimeout. If some unrelated datagram reaches the port at 900 ms, the next Receive can block for another 1000 ms. The request then takes close to twice its window. The method's own summary promises null on a time-out, not on a time-out and a half.

My fix has two parts. Before sending, Request throws away everything already waiting on the socket. I put this in a small private method that reads while udpClient.Available is above zero and stops quietly on a SocketException. Receive does not block while Available is positive, so draining costs nothing when the buffer is empty. Then, inside the loop, I compute the milliseconds left until the deadline. If none are left I return null; otherwise I set that as ReceiveTimeout before each Receive. A finally block puts back the value read at the start. That way the 1000 set by Listen, or whatever a test set through reflection, survives every call.

I considered another approach: filtering stale answers by arrival order, or adding a request tag. The device only echoes cmd and MAC, and the packet layout must not change, so there is nothing to tag with. Keeping the timeout in a new field instead of reading it from the socket would also work. But it would ignore anyone who changes ReceiveTimeout on the client directly, and the test harness already reaches the private udpClient by reflection.

There are a few edge cases. The check for left at or below zero matters because a ReceiveTimeout of 0 means wait forever. Without it, a deadline reached in the middle of the loop would hang the call. If the configured timeout is 0, the old loop never ran and returned null at once, and the new code returns null at once too. A SocketException during Receive still yields null, as before. The finally restores the timeout on every return path, including the early returns inside the loop. One limit remains, and I have to accept it: an answer that arrives late while the next request is already waiting can still be taken. Only a protocol change could rule that out.

Nothing visible to callers changes besides the fixed behaviour. The signatures and return codes are the same, and Status and Get still see only a matching reply or null. The summary of Request needs to mention the draining and the bounded wait so it stays true. NetControlU keeps calling GetParam, SetParam, SaveParam and ResetParam exactly as now.

A test should do three things. First, put a well-formed 0x81 reply for the target MAC onto the local socket before calling GetParam, and then let the fake device answer properly. It should assert that ParamUBase holds the device's real bytes. Second, it should check that ReceiveTimeout still reads 1000 after a timed-out call. Third, it should send a stray datagram partway through the window and check that GetParam returns -1 in about one timeout, not two.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Sends the request to the device's port, at the BROADCASTIP address of the settings where
-        /// they hold one, and waits for the device's answer; null on a time-out.
+        /// they hold one, and waits for the device's answer; null on a time-out. Datagrams already
+        /// waiting are thrown away first, and the whole wait lasts no longer than the receive time-out.
         /// </summary>
         private byte[] Request(BctParam bctParam, byte cmd, byte[] payload)
         {
@@ -123,23 +124,54 @@
             payload.CopyTo(packet, 7);
             string address = IniSettings.GetValue("BROADCASTIP");
             IPEndPoint remote = (address == null) ? bctParam.RemoteIPE : new IPEndPoint(IPAddress.Parse(address), bctParam.RemoteIPE.Port);
+            Discard();
             udpClient.Send(packet, packet.Length, remote);
-            DateTime end = DateTime.Now.AddMilliseconds(udpClient.Client.ReceiveTimeout);
-            while (DateTime.Now < end)
+            int timeout = udpClient.Client.ReceiveTimeout;
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            try
+            {
+                while (true)
+                {
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) return null;
+                    udpClient.Client.ReceiveTimeout = left;
+                    IPEndPoint from = null;
+                    byte[] reply;
+                    try
+                    {
+                        reply = udpClient.Receive(ref from);
+                    }
+                    catch (SocketException)
+                    {
+                        return null;
+                    }
+                    if (reply.Length >= 8 && reply[0] == (cmd | 0x80) && BitConverter.ToString(reply, 1, 6) == BitConverter.ToString(mac)) return reply;
+                }
+            }
+            finally
+            {
+                udpClient.Client.ReceiveTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the datagrams already waiting on the socket, such as answers that came in
+        /// after an earlier request had given up, so that they are not taken for the next answer.
+        /// </summary>
+        private void Discard()
+        {
+            while (udpClient.Available > 0)
             {
                 IPEndPoint from = null;
-                byte[] reply;
                 try
                 {
-                    reply = udpClient.Receive(ref from);
+                    udpClient.Receive(ref from);
                 }
                 catch (SocketException)
                 {
-                    return null;
+                    return;
                 }
-                if (reply.Length >= 8 && reply[0] == (cmd | 0x80) && BitConverter.ToString(reply, 1, 6) == BitConverter.ToString(mac)) return reply;
             }
-            return null;
         }
     }
 }
